The tile's first setup and its later item update each spell out the same icon loading, so a change to how icons are loaded has to be made twice and can drift apart. Setup also takes a long branch to show or hide the equipped marker. Keep one icon-loading rule and a simpler setup, with no visible change.

Setup and UpdateEquipmentData both store the item and then assign iconImage.sprite with an identical expression: the asset service, the path ImageHelper builds from this.equipment.iconId, and BundleCacheLevel.MIN. If someone changes the cache level or the path in one of them, a tile could load its icon one way when it is first set up and another way when its item is replaced. In the same stretch of Setup, an if/else on this.isEquipment calls SetActive on soubiImage's game object with true or false, which is just the flag's own value written out twice.

I move the sprite assignment into a private method, RefreshIcon, that reads the equipment field, and call it from both places. Having Setup call UpdateEquipmentData instead is tempting, but that method also stores the item and calls SetAttribute, so SetAttribute would run before the highlight is hidden and the marker is set, or run twice if Setup kept its own call. A narrower method keeps every step where it is now. The marker becomes a single SetActive call that takes this.isEquipment.

The one new condition is that RefreshIcon depends on the field being assigned first. Both callers already do that before touching the sprite, and I state it in the method's comment. The public signatures stay as they are, so the list field that calls Setup with an item, an index and a lock flag needs no change.

For an item with iconId 12 and isEquipment true, the present lines load the sprite for 12 and activate the marker; the new lines do the same. With isEquipment false the marker is deactivated in both versions. Updating that tile to an item with iconId 15 loads the sprite for 15 before and after, and leaves the marker alone. A test should pin down those two marker states, and that setup and update give the same sprite for the same item.

@@ -75,16 +75,11 @@
             this.index      = index;
             this.isEquipment = isEquipment;
             iconImage.gameObject.SetActive(true);
-            iconImage.sprite    = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(this.equipment.iconId),BundleCacheLevel.MIN);
+            RefreshIcon();
             // A tile that has just been set up shows no highlight, whatever its selection flag
             // says.
             stateImage.gameObject.SetActive(false);
-            if (this.isEquipment) {
-                soubiImage.gameObject.SetActive(true);
-            }
-            else{
-                soubiImage.gameObject.SetActive(false);
-            }
+            soubiImage.gameObject.SetActive(this.isEquipment);
             SetAttribute();
             // For example, level 3 creates one badge and passes it the text "3".
             if( this.equipment.equipmentLevel > 0){
@@ -109,9 +104,18 @@
         public  void UpdateEquipmentData(Equipments equipment)
         {
             this.equipment          = equipment;
+            RefreshIcon();
+            SetAttribute();
+        }
+
+        /// <summary>
+        /// Loads the sprite for the current item's iconId. The equipment field must be set first.
+        /// </summary>
+        private void RefreshIcon()
+        {
             iconImage.sprite    = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(this.equipment.iconId),BundleCacheLevel.MIN);
-            SetAttribute();
-        }
+        }
+
         public Equipments GetEquipmentData()
         {
             return this.equipment;
